A caller can preselect an entry by assigning `SelectedItem`, but `SelectedItems` can only be read. To open a multiple selection with earlier choices already ticked, the caller has to find and check the containers itself. `SelectedItems` should accept a set of objects that becomes the complete multiple selection, so that a previous choice can be restored. Reading it must work as before.

`SelectedItems` has only a getter, which filters `_itemContainers` by `IsChecked` and projects each container to its `Item`. Callers already assign `SelectedItem` to choose one entry, but a multiple selection has no counterpart. Code that wants entries ticked in advance has to go through `ItemContainers` and set `IsChecked` on the right ones, which means matching objects to containers outside the class that owns them.

The natural place for this is a setter on `SelectedItems`. An extra constructor parameter would only cover the initial state, and a separate method would leave the property asymmetric with `SelectedItem`. The setter replaces the whole selection instead of adding to it, because a caller expects to read back what was assigned. It therefore writes every container's flag, and containers without a matching value become unchecked. It ignores `AllowMultipleSelection`, in keeping with the class summary, which says that both kinds of selection work the same whatever that property holds.

Two details shape the loop. First, the getter returns a lazy query, so a caller may assign a sequence that reads the very flags being changed. Copying the value with `ToList` before touching any flag makes `vm.SelectedItems = vm.SelectedItems` safe. The same call throws on a null value before any flag has changed, whereas an empty sequence is the way to clear the selection. Second, the offered objects may contain equal entries. Each assigned value should check only one container, so I remove a value from the copy once it has been used. Values that match nothing are ignored.

Take the items "a", "b", "c" with only "c" checked. Today, reading `SelectedItems` gives "c", and an assignment does not compile. With the setter, assigning "b" and "x" checks "b", unchecks "c" and drops "x", so reading gives just "b". With the items "a", "b", "a", assigning a single "a" checks the first container only, while assigning "a" twice checks the first and the third. One consequence is that if only the third container was checked, restoring the value moves the check to the first; the selected objects are still equal, so I accept that.

The setter raises a change notification for `SelectedItems`, but a container does not announce a change of its own flag. Check boxes that are already on screen would probably not follow the assignment, so the class summary should tell callers to preset the selection before the dialog is shown. Tests should pin down replacement of an earlier selection, unmatched values, equal entries, self-assignment and clearing with an empty sequence. They should also confirm that the result comes back in list order even when the values are assigned in another order.

@@ -14,6 +14,9 @@
     /// selection is kept in SelectedItemContainer and a multiple selection in each container's
     /// IsChecked flag. In this class both kinds of selection work the same whatever
     /// AllowMultipleSelection holds.
+    /// Both can be preset from code by assigning SelectedItem or SelectedItems. Do this for
+    /// SelectedItems before the dialog is shown, because a container does not announce a change
+    /// of its IsChecked flag.
     /// </summary>
     public class ListBoxViewModel : TalrovelDialogViewModel
     {
@@ -107,6 +110,28 @@
                     .Where(itemcontainer => itemcontainer.IsChecked)
                     .Select(itemcontainer => itemcontainer.Item); ;
             }
+
+            set
+            {
+                // Copied before any flag changes, because the value may be the lazy sequence that
+                // this property itself returns.
+                List<object> remainingValues = value.ToList();
+
+                // Replaces the whole multiple selection. Each value checks at most one container,
+                // the first in list order whose item equals it and that no other value has taken.
+                // Values without a match are ignored.
+                foreach (ItemContainer itemcontainer in this._itemContainers)
+                {
+                    int index = remainingValues.FindIndex(v => object.Equals(itemcontainer.Item, v));
+                    itemcontainer.IsChecked = index >= 0;
+                    if (index >= 0)
+                    {
+                        remainingValues.RemoveAt(index);
+                    }
+                }
+
+                this.OnPropertyChanged(nameof(this.SelectedItems));
+            }
         }
 
         public T GetSelectedItem<T>() where T : class
